The summary tab re-sorts its recent games list every time the season's games are sorted, even if nobody has opened the tab yet. Avoid that repeated work before the tab is first shown, while still presenting the games in correct order once it appears.

The handler on LeaguePageModel.SeasonGames.CollectionSorted calls Sort on the list adapter unconditionally. The subscription is made while the tab is being built, and the page constructs the tab as it hands it to the pager, so the handler is live before OnAppearing has ever run. Every sort of the full collection in that window reorders rows nobody is looking at. Loading a season probably raises the event several times, though how often still has to be checked.

Only the last of those sorts matters, because Sort works from the adapter's current contents and the comparison on GameStarted. So I remember that a sort is owed and perform it once when the tab first appears. Dropping the handler and relying on KeepListViewSorted is tempting, but the explicit subscription suggests that flag does not cover every case, such as a changed start time. Sorting on every appearance would add work when nothing has happened. After the first showing I keep the immediate sort, since a visible list has to follow the model straight away; the tab may also be hidden again later, but I leave that case as it is.

Take five CollectionSorted events before the tab is first shown. Today that gives five calls to Sort, and none from OnAppearing. With the deferral, the five events only set a flag and OnAppearing makes one call. With no events beforehand, OnAppearing makes no call. One event after the first showing gives one immediate call, as it does now.

Order inside OnAppearing matters. The base call stays first, so an event raised during it is still recorded and picked up by the check that follows. The owed sort then runs before UpdateGameSummaries, so the summaries are refreshed on rows already in place. The flag is cleared before sorting, so a second appearance does not repeat it. A test should pin down the call counts above and the newest-first order after the first appearance.

@@ -21,6 +21,9 @@
     {
         private LeagueStandingsListView _leagueTableListView;
         private SeasonGamesListView _seasonGamesListView;
+        private XListViewAdapter<GameHistoryData> _seasonGamesListViewAdapter;
+        private bool _hasBeenShown;
+        private bool _seasonGamesSortPending;
 
         public LeagueSummaryTabView(LeaguePageModel leaguePageModel) : base(leaguePageModel)
         {
@@ -83,8 +86,16 @@
             seasonGamesListViewAdapter.KeepListViewSorted = true;
 
             // The list shows SeasonGamesRecent, but a re-sort is triggered when the full
-            // SeasonGames collection raises CollectionSorted.
-            LeaguePageModel.SeasonGames.CollectionSorted += (s, e) => seasonGamesListViewAdapter.Sort();
+            // SeasonGames collection raises CollectionSorted. Until the tab is first shown, the
+            // re-sort is only noted, and OnAppearing does it once.
+            _seasonGamesListViewAdapter = seasonGamesListViewAdapter;
+            LeaguePageModel.SeasonGames.CollectionSorted += (s, e) =>
+            {
+                if (_hasBeenShown)
+                    _seasonGamesListViewAdapter.Sort();
+                else
+                    _seasonGamesSortPending = true;
+            };
 
             BindAndRunNow(LeaguePageModel, nameof(LeaguePageModel.SeasonGamesEmptyListMessage), () => seasonGamesListViewAdapter.EmptyListMessage = LeaguePageModel.SeasonGamesEmptyListMessage);
 
@@ -121,6 +132,14 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            _hasBeenShown = true;
+            if (_seasonGamesSortPending)
+            {
+                _seasonGamesSortPending = false;
+                _seasonGamesListViewAdapter.Sort();
+            }
+
             // Updates the recent game rows each time the tab is shown.
             _seasonGamesListView?.UpdateGameSummaries();
         }
